The Encrypt and Decrypt methods that take a password and salt turn text into bytes through the machine's ANSI code page, and the caller has no say in it. Accented text encrypted on one machine can come back as different letters on another, and characters outside the code page are lost before encryption. Callers need to be able to choose the text encoding for both directions, covering the salt as well as the text, so that values can move between machines. Calls that name no encoding must keep producing and reading exactly the same ciphertext as today.

Encrypt with a caller-given password and salt calls Encoding.Default.GetBytes on the text, and Decrypt ends with Encoding.Default.GetString on the decrypted bytes. The comment above that return admits the consequence: text survives only where the code page matches the one used to encrypt. Nothing in either signature lets a caller avoid this, so two machines with different regional settings cannot reliably share a value, even when both know the right password and salt.

The salt has the same dependency, and it is easier to miss. Both methods pass Encoding.Default.GetBytes(salt) to PasswordDeriveBytes, so a salt with a non-ASCII letter yields different derived bytes under a different code page. That does not merely spoil a letter: the key is wrong, and decryption most likely ends in a padding error or in garbage. The password is not affected in this way, because it goes in as a string and the framework encodes it as UTF-8 itself.

Take the text "café" with an ASCII salt. On a machine with code page 1252 the present lines encrypt the bytes 63 61 66 E9. On a machine with code page 1251 the key is the same, decryption succeeds, and GetString reads E9 as a Cyrillic letter, so the caller gets "cafй" with no error. With UTF-8 chosen on both sides, the bytes become 63 61 66 C3 A9, and both machines read "café".

A second input shows a loss that happens earlier. On code page 1252 the text "日" has no byte of its own, so the present Encrypt turns it into a question mark, 3F, before the cipher sees it. No later choice at the reading end can bring it back. That is why the option has to exist on Encrypt and not only on Decrypt. Under UTF-8 the same text becomes E6 97 A5 and returns intact.

The most direct fix would be to replace Encoding.Default with UTF-8 in place, but that would change stored results. A ciphertext made from "café" on code page 1252 holds a lone E9, which is not valid UTF-8, so it would come back with a replacement character. Values written earlier are probably still kept somewhere, so the existing signatures must go on using the code page. I therefore add an overload to each method with an extra Encoding parameter and let the three-string forms call it with Encoding.Default.

I prefer a real overload to an optional parameter on the existing methods. Encoding.Default is not a compile-time constant, so it could not be the default value; null would have to stand in for it. Changing the signature would also break any assembly already compiled against the public Encrypt. Delegation leaves that signature in place and keeps a single body per direction, so the two forms cannot drift apart in how they set up the cipher.

One encoding covers both text and salt. Two separate parameters would allow finer control, but they would also allow a caller to fix the text and leave the salt tied to the machine, which is exactly the half-solved case I want to avoid. The cost is that the encoding becomes part of what both ends must agree on, together with the password and salt, and the comments on the overloads have to say so. Even with an all-ASCII salt, choosing UTF-16 on one side gives different salt bytes and thus a different key.

Some values move between the two forms unharmed. For pure ASCII text and salt, the usual ANSI code pages and UTF-8 produce identical bytes, so the ciphertext is the same whichever form is called. For anything else, a caller who switches an existing value to UTF-8 must first read it with the original code page and encrypt it again. GetBytes writes no byte order mark, so it does not matter whether the caller's UTF-8 encoding object is set up to emit one.

The rest follows from delegation. Empty text still returns unchanged, since that check comes first in the shared body. Decrypt is internal while Encrypt is public, and I keep each new overload at the access level of its sibling; widening Decrypt is a separate decision. The comment before the final return has to change, because that line no longer always uses the machine's code page; the warning about it belongs on the form that does.

Tests should pin that the three-string Encrypt gives the same result as the new form with Encoding.Default, for both ASCII and accented text. A UTF-8 round trip should cover "café", "日" and a salt containing "é". An ASCII pair should yield equal ciphertext under an ANSI code page and UTF-8. One cross-reading case is also worth having: "café" encrypted with code page 1252 and decrypted with 1251 under an ASCII salt gives "cafй", which documents that a mismatch is silent.

@@ -27,14 +27,30 @@
 
 		#region Methods
 
+		/// <summary>
+		/// Reverses Encrypt(text, pass, salt). Text and salt go through Encoding.Default, the
+		/// machine's ANSI code page, so text round-trips only where the code page matches the one
+		/// used to encrypt.
+		/// </summary>
 		internal static string Decrypt(string text, string pass, string salt)
+		{
+			return Decrypt(text, pass, salt, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Reverses Encrypt(text, pass, salt, encoding). The encoding must be the one used to
+		/// encrypt, just like the password and the salt: it turns the salt into bytes before the
+		/// key is derived, and the decrypted bytes back into text.
+		/// </summary>
+		internal static string Decrypt(string text, string pass, string salt, Encoding encoding)
 		{
 			// Empty input comes back unchanged, without reaching Base64 or the cipher.
 			if (text.Length == 0)
 				return text;
 
 			byte[] ba = Convert.FromBase64String(text);
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(pass, Encoding.Default.GetBytes(salt));
+			// The salt bytes feed the key, so another encoding can give another key.
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(pass, encoding.GetBytes(salt));
 			RijndaelManaged rm = new RijndaelManaged();
 			rm.KeySize = 256;
 			// The key takes the first 32 derived bytes and the IV the next 16. Reordering these
@@ -49,9 +65,9 @@
 				result = st.TransformFinalBlock(ba, 0, ba.Length);
 			}
 
-			// Encoding.Default is the machine's ANSI code page, so text round-trips only where the
-			// code page matches the one used to encrypt.
-			return Encoding.Default.GetString(result);
+			// A mismatched encoding usually raises no error here: the bytes just decode to other
+			// characters.
+			return encoding.GetString(result);
 		}
 
 		/// <summary>
@@ -108,15 +124,28 @@
 
 		/// <summary>
 		/// Same scheme with a caller-given password and salt and default padding. Decrypt(text,
-		/// pass, salt) with the same pair reverses it.
+		/// pass, salt) with the same pair reverses it on a machine with the same ANSI code page,
+		/// because text and salt go through Encoding.Default.
 		/// </summary>
 		public static string Encrypt(string text, string pass, string salt)
+		{
+			return Encrypt(text, pass, salt, Encoding.Default);
+		}
+
+		/// <summary>
+		/// Same as Encrypt(text, pass, salt), but text and salt become bytes through the given
+		/// encoding. Use Encoding.UTF8 for values that move between machines. Decrypt(text, pass,
+		/// salt, encoding) reverses it when all three match.
+		/// </summary>
+		public static string Encrypt(string text, string pass, string salt, Encoding encoding)
 		{
 			if (text.Length == 0)
 				return text;
 
-			byte[] ba = Encoding.Default.GetBytes(text);
-			PasswordDeriveBytes pdb = new PasswordDeriveBytes(pass, Encoding.Default.GetBytes(salt));
+			// Characters the encoding cannot represent are normally replaced here, before the
+			// cipher runs, and no decryption brings them back.
+			byte[] ba = encoding.GetBytes(text);
+			PasswordDeriveBytes pdb = new PasswordDeriveBytes(pass, encoding.GetBytes(salt));
 			RijndaelManaged rm = new RijndaelManaged();
 			rm.KeySize = 256;
 			rm.Key = pdb.GetBytes(32);
